Switching heroes throws away the skill cooldown display. If a hero starts a cooldown and the player switches away and back, the fill shows full and the cooldown cover is hidden. The display then claims the skills are ready even though their real cooldown has not run out. Each hero's cooldown should keep running in game time while the hero is off screen. Coming back should show whatever is still left. Callers also need a way to ask how long a given hero still has to wait, and a way to wipe every cooldown, because switching heroes no longer does that.

Today the class keeps one countdown, the pair cd and cdmax. SkillCDShow sets both when the requested time is longer than what is left. It also turns on button. Update writes cd / cdmax into the fill of the four images and counts cd down by Time.deltaTime. Once cd is no longer positive, Update hides button. ChangeHero sets cd to zero and refills the four images to 1. The next Update then hides button. After that, ChangeHero shows only the button group that matches the hero type.

That reset is the weak spot. The countdown has no owner. It always describes whichever hero happens to be on screen, so the class has nowhere to keep it when the hero changes. Zeroing it is the only thing ChangeHero can do. The skill managers are separate objects that HeroManager holds side by side. They probably keep their own timers, and those keep counting while their hero is away. So after a switch back, the display probably disagrees with what the manager will allow. Zhanshi and Shuangnu both report their cooldown through SkillCDShow, so both heroes hit this.

Here is a concrete case. At Time.time 10 a Tanke hero calls SkillCDShow(3), so cd and cdmax are both 3. At 11 the player switches to DPS. By then cd is about 2. ChangeHero zeroes it, and the fills go to 1. At 11.5 the player switches back to Tanke. The fills stay at 1 and button stays hidden, although 1.5 seconds of that cooldown should remain and the fill should read 0.5.

I want each hero's cooldown to belong to that hero. The class has to know whose countdown cd and cdmax are describing, so I keep currentType together with a hasHero flag. The flag stays false until the first ChangeHero. A cooldown started before any hero has been shown belongs to nobody. On the first switch it is dropped, exactly as today. That keeps start-up behaviour unchanged.

For heroes that are off screen I keep two dictionaries keyed by HeroType. One, awayEnd, holds the Time.time at which the cooldown ends. The other, awayMax, holds its full length. I considered storing the remaining cd instead and counting it down for every absent hero in Update. That would need a loop over the away heroes every frame, and it adds nothing. Time.time advances by the same Time.deltaTime that Update takes off cd, and both stop together when the time scale is zero. So an absolute end time gives the same answer with no per-frame work. The length is stored too, because the fill is a ratio. Without cdmax the restored fill could not start from the right fraction.

ChangeHero now works in three steps. First it puts the current countdown aside. If a hero is on screen and cd is still positive, it records Time.time + cd and cdmax for that hero. Otherwise it removes any stale entry. Second it records the new type as current and sets hasHero. Third it looks up the new hero. If that hero has time left, cd becomes the remainder and cdmax the stored length. Button is turned on, and the four fills are set to cd / cdmax right away. That way the cover does not show full for one frame before Update catches up. If nothing is left, the old path stays: cd goes to zero, the fills go to 1, and the next Update hides button. In both cases the new hero's entry is then removed from the dictionaries, because its countdown now lives in cd again. The switch that shows zsButton, snButton or jlButton is untouched.

With the new lines the example works out differently. At 11, Tanke is stored with end 13 and length 3, and DPS has nothing, so the fills show 1. At 11.5 the remainder for Tanke is 13 − 11.5 = 1.5. So cd becomes 1.5, cdmax stays 3, the fill shows 0.5 and button is on. Update then carries it down from there. If the player instead comes back at 14, the remainder is clamped at zero. Tanke gets the full fill and cd zero, the same picture as today.

A switch to the type already on screen also changes. Today it wipes the running cooldown. Now it stores Time.time + cd and reads it straight back, so the cooldown carries on. Rounding can move the value very slightly. I think that is the right result, since nothing about the hero changed. Anyone who relied on ChangeHero as a way to clear the cover needs a replacement. For that I add a public method that empties both dictionaries, zeroes cd and refills the images. The next Update then hides button, just as after a switch today. A fight restart is the obvious user.

The second public addition answers how long a given hero still has to wait. For the hero on screen it returns cd, or zero when cd is not positive. Update can leave cd slightly below zero, and a caller should never see a negative wait. For any other hero it returns the clamped remainder from awayEnd. HeroManager could probably use this to show something on the switch buttons, but that stays with the callers. Both the lookup and the storing step are private helpers, so that ChangeHero and the query read the remainder the same way.

SkillCDShow does not change. A new cooldown still replaces the running one only when it is longer, and the running one is now, by definition, the current hero's. Update does not change either. The ratio is still taken before the decrement, and the hide branch is the same. So a test that starts a cooldown, checks that button is active, lets time pass and checks that it is inactive behaves as before. A test that only checks which button group ChangeHero shows is also unaffected.

Some comments become false with this and need mending. The header says ChangeHero resets the countdown, and the comment inside ChangeHero says zeroing cd hides button. Both now describe only the case where the new hero has nothing left. The doc on cd and cdmax should say they describe the hero on screen. The dictionaries need System.Collections.Generic, so that import comes with the rest.

A test should pin several cases. Start a cooldown on one hero, switch, wait less than the cooldown and switch back. Button should be active, and the remaining time from the new query should be the original length minus the time that passed. Wait past the end while away and then return. Button should hide on the next Update and the fills should be at 1. A cooldown started before the first ChangeHero should not survive it. After the wipe method, every hero should report zero and button should hide on the next Update. Finally, a hero that never had a cooldown should show full fills on arrival, even when the hero it replaces was mid-cooldown.

@@ -1,10 +1,13 @@
 /*
  * Drives a shared skill cooldown display and forwards skill button presses. SkillCDShow starts a
  * countdown that Update turns into one fillAmount on all four skill images, hiding button when it
- * runs out. ChangeHero resets the countdown and shows only the button group for the hero's type.
+ * runs out. ChangeHero puts the running countdown aside for the hero being left, brings back what
+ * is still left of the one for the hero being shown, and shows only the button group for the
+ * hero's type. A countdown put aside keeps running in game time while its hero is away.
  * The forwarding methods call the managers cached from HeroManager in Start, so they need Start to
  * have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,23 @@
     public GameObject snButton;
     public GameObject jlButton;
     /// <summary>
-    /// cd is the time left and cdmax the length of the current cooldown; the fill shown is their
-    /// ratio.
+    /// cd is the time left and cdmax the length of the cooldown of the hero on screen; the fill
+    /// shown is their ratio.
     /// </summary>
     float cd;
     float cdmax;
+    /// <summary>
+    /// The hero whose cooldown cd and cdmax describe. hasHero stays false until the first
+    /// ChangeHero, so a cooldown started before then belongs to no hero and is dropped.
+    /// </summary>
+    Assets.Scripts.Model_Scripts.Hero.HeroType currentType;
+    bool hasHero;
+    /// <summary>
+    /// Cooldowns of heroes not on screen: the Time.time at which each one ends and its full
+    /// length, so the fill picks up where it would be when the hero comes back.
+    /// </summary>
+    Dictionary<Assets.Scripts.Model_Scripts.Hero.HeroType, float> awayEnd = new Dictionary<Assets.Scripts.Model_Scripts.Hero.HeroType, float>();
+    Dictionary<Assets.Scripts.Model_Scripts.Hero.HeroType, float> awayMax = new Dictionary<Assets.Scripts.Model_Scripts.Hero.HeroType, float>();
     public static SkillUIBottonManager Instance
     {
         get
@@ -74,11 +89,52 @@
         }
     }
 
-    public void ChangeHero(Assets.Scripts.Model_Scripts.Hero.HeroType type)
-    {
-        // Zeroing cd makes the next Update hide button, and the fills are reset to full.
+    /// <summary>
+    /// Time left on the cooldown of the given hero, whether it is on screen or away; zero when it
+    /// has none.
+    /// </summary>
+    public float GetHeroCD(Assets.Scripts.Model_Scripts.Hero.HeroType type)
+    {
+        if (hasHero && type == currentType)
+            return cd > 0 ? cd : 0f;
+        return RemainingAwayCD(type);
+    }
+
+    /// <summary>
+    /// Drops every cooldown, on screen and away, and refills the images; the next Update hides
+    /// button. Switching heroes no longer does this.
+    /// </summary>
+    public void ClearAllCD()
+    {
+        awayEnd.Clear();
+        awayMax.Clear();
         cd = 0;
         ptskill.fillAmount = skill1.fillAmount = skill2.fillAmount = skill3.fillAmount = 1f;
+    }
+
+    public void ChangeHero(Assets.Scripts.Model_Scripts.Hero.HeroType type)
+    {
+        // The hero being left keeps its countdown. The one being shown gets back what is still
+        // left of its own; with nothing left, cd is zeroed so the next Update hides button, and
+        // the fills are reset to full.
+        StoreCurrentCD();
+        currentType = type;
+        hasHero = true;
+        float left = RemainingAwayCD(type);
+        if (left > 0)
+        {
+            cd = left;
+            cdmax = awayMax[type];
+            button.gameObject.SetActive(true);
+            ptskill.fillAmount = skill1.fillAmount = skill2.fillAmount = skill3.fillAmount = cd / cdmax;
+        }
+        else
+        {
+            cd = 0;
+            ptskill.fillAmount = skill1.fillAmount = skill2.fillAmount = skill3.fillAmount = 1f;
+        }
+        awayEnd.Remove(type);
+        awayMax.Remove(type);
         switch (type)
         {
             case Assets.Scripts.Model_Scripts.Hero.HeroType.Tanke:
@@ -99,6 +155,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the running countdown aside for the hero on screen, or forgets that hero's entry when
+    /// it has nothing left. A countdown that belongs to no hero is not kept.
+    /// </summary>
+    void StoreCurrentCD()
+    {
+        if (!hasHero)
+            return;
+        if (cd > 0)
+        {
+            awayEnd[currentType] = Time.time + cd;
+            awayMax[currentType] = cdmax;
+        }
+        else
+        {
+            awayEnd.Remove(currentType);
+            awayMax.Remove(currentType);
+        }
+    }
+
+    /// <summary>
+    /// Time still left on a cooldown put aside for the given hero, never below zero.
+    /// </summary>
+    float RemainingAwayCD(Assets.Scripts.Model_Scripts.Hero.HeroType type)
+    {
+        float end;
+        if (!awayEnd.TryGetValue(type, out end))
+            return 0f;
+        return Mathf.Max(0f, end - Time.time);
+    }
     #region 战士技能
     public void ZSskill1()
     {
